The wizard navigation tests can pass while the wizard is wrong. They compare steps by class name only, so a Back that returned a fresh, empty copy of a page would go unnoticed. No test changes the install type after coming back, although a user can do exactly that. The jump to the failed step is checked only for a local install, and withdrawing agreement to the terms only checks the button. I want these paths covered for every install type, including that pages already visited are the very same ones, without losing any existing check.

The navigation coverage rests on one helper, Walk, which makes a number of moves and returns the class names of the steps it reached, joined with spaces. The theory over Web, Local and Agent compares that string going forward, then compares the reversed list going back. This pins the order of the steps, but the objects themselves are gone by the time anything is asserted.

That loss matters because a step is a control, and a control holds what the user has entered. If Back handed out a newly built DatabaseInfoStep, the user would see blank fields where they had typed settings, and the name comparison would still hold. The type lists that the tests read by reflection are lists of StepControl, so the wizard probably keeps one object per step. Nothing in the navigation theory says that it must.

Agent makes a short example. Six moves from a null current step give "TermsStep PresetsServiceConnectStep InstallTypeSelectionStep AgentInstallingStep AgentInstalledStep InstallFailedStep", and five moves back give the reverse without the last name. Suppose Back built a second AgentInstalledStep. Today the first name coming back is still AgentInstalledStep and the theory passes. Comparing objects, the first step back has to be the fifth one reached going forward, so a second instance fails.

So I want Walk to return the steps and leave naming to a separate small helper. The alternative is to keep Walk as it is and write a second loop that collects objects, but then two loops would have to agree on how a move is made and how the current step is stored. With the steps as the result, the name comparison is one projection of them and the identity comparison is another.

The existing theory keeps both of its string comparisons. They give the most readable failure when a step is missing or out of order, since the message shows the names around the first difference. Identity goes into its own theory, which walks forward, back, and forward again. The second forward walk is there because a user who goes back to correct something then presses Next, and those later pages have to keep their contents too.

The index arithmetic needs care. A forward walk over n steps leaves the wizard on position n - 1, so the first step back is position n - 2, and step i of the way back is n - 2 - i. For Agent, n is 6: the five moves back reach positions 4, 3, 2, 1 and 0. The repeated forward walk starts from position 0, so its step i is position i + 1. Both walks have n - 1 entries, so one loop covers them.

The second gap is the change of mind on the type selection page. Each case of the theory sets InstallType once, before any move, and never touches it again. A wizard that settled on a route the first time it left InstallTypeSelectionStep would satisfy all three cases and then lead a user who came back and picked another type down the old one.

I cover that with three pairs: Web then Local, Local then Agent, and Agent then Web. Each type is therefore once the abandoned choice and once the new one. All six ordered pairs would add little, because a remembered route fails on any change. Each case walks through the first type, returns to the selection step, switches, and expects precisely the second type's steps from there.

For Web then Local, the wizard takes eight moves back from the end of the Web route and has to stand on InstallTypeSelectionStep. After the switch, the next name has to be LocalPresetFileSelectionStep; a wizard holding on to the old route would give PresetSelectionStep. The case then returns to the selection step, which must be the same object as before, and switches back to Web. The next step then has to be the PresetSelectionStep object from the first walk, so an abandoned route keeps its pages as well.

These cases need the type lists in several places, so repeating the long strings in each attribute would be a poor choice: a change to a route would have to be made in every copy. Constants next to SharedSteps can still be used in InlineData, because attribute arguments only have to be compile-time constants. Choosing the type, clearing the current step and walking the full route is also shared by several tests, so it belongs in one helper along with the remark that the first Next gives TermsStep.

The failed step has a similar hole. The present fact sets Local and compares the result with the last entry of localInstallStepControls, which says nothing about Web or Agent. I leave that fact alone, since it ties the result directly to the list. For the other two types I compare with the step that Next ends on. That needs no further private field name, and it states the rule in the wizard's own terms: the failure page is the end of the chosen route.

One detail there is the starting point. Walking to the end leaves the private current step on InstallFailedStep, so asserting straight after the jump could pass even if the jump did nothing to it. I put the step from the constructor back first, which is also where the Local fact starts. The panel is checked as well, since a correct current step that isn't on screen helps nobody. The real install test gets the same panel check, because at present it looks only at the current step, the log and the configuration.

For the terms, the test calls MoveToNextStep only before the box is first ticked. After the box is cleared it looks at the button alone. If the refusal remembered an earlier tick, the button would be disabled and the move would still go through. Repeating the refused move after clearing closes that, and ticking once more shows that the button comes back. I don't make an accepted move from the terms page, because the next step is PresetsServiceConnectStep and showing it probably starts a connection, which a unit test should not depend on.

Other tests in the program call the static Field helper to reach labels and text boxes, so its name, signature and behaviour stay as they are. Walk is private, so changing what it returns affects only this class. What remains to be confirmed when the tests run is that Agent handles the failure jump as Local does; the present theory already ends its route with InstallFailedStep, so I expect it to.

@@ -1,8 +1,9 @@
 /*
  * Builds an InstallerForm and its Installer the way the program wires them, then drives the wizard
  * by reading and writing the Installer's private current step through reflection. The tests walk
- * Next and Back through the step lists of each install type and run the start-up checks on a
- * thread of their own. They also jump to the failed step, and run a real install from
+ * Next and Back through the step lists of each install type, also with a change of type on the
+ * way, and compare the step objects as well as their names. They run the start-up checks on a
+ * thread of their own, jump to the failed step of each type, and run a real install from
  * InstallingStep while pumping the message loop until it fails. The last test checks that the
  * agreement box gates the Next button. xUnit makes a new instance for each test, so each one
  * starts with a fresh form and installer.
@@ -30,10 +31,17 @@
     public class InstallerTests
     {
         /// <summary>
-        /// The steps that come before those of every install type; the theory puts them in front of
-        /// each type's own list.
+        /// The steps that come before those of every install type; the walks go through them ahead
+        /// of each type's own list.
         /// </summary>
         private const string SharedSteps = "TermsStep PresetsServiceConnectStep InstallTypeSelectionStep";
+
+        /// <summary>
+        /// Each install type's own steps, in the order Next reaches them after the shared ones.
+        /// </summary>
+        private const string WebSteps = "PresetSelectionStep DownloadPresetStep DatabaseInfoStep WebSitesInfoStep WebApplicationsInfoStep InstallingStep InstalledStep InstallFailedStep";
+        private const string LocalSteps = "LocalPresetFileSelectionStep LocalPresetSelectionStep DatabaseInfoStep WebSitesInfoStep WebApplicationsInfoStep InstallingStep InstalledStep InstallFailedStep";
+        private const string AgentSteps = "AgentInstallingStep AgentInstalledStep InstallFailedStep";
 
         private readonly InstallerForm form = new InstallerForm();
         private readonly Installer installer = new Installer();
@@ -76,38 +84,93 @@
         }
 
         /// <summary>
-        /// Makes the given number of moves and names the steps they reach.
-        /// </summary>
-        private string Walk(Func<StepControl> move, int moves)
-        {
-            // With Local and three moves from a null current, this yields "TermsStep
-            // PresetsServiceConnectStep InstallTypeSelectionStep".
-            var names = new List<string>();
+        /// Makes the given number of moves and returns the steps they reach, in order.
+        /// </summary>
+        private StepControl[] Walk(Func<StepControl> move, int moves)
+        {
+            var steps = new StepControl[moves];
             for (int i = 0; i < moves; i++)
             {
-                Current = move();
-                names.Add(Current.GetType().Name);
-            }
-
-            return string.Join(" ", names);
-        }
-
-        [Theory]
-        [InlineData(InstallType.Web, "PresetSelectionStep DownloadPresetStep DatabaseInfoStep WebSitesInfoStep WebApplicationsInfoStep InstallingStep InstalledStep InstallFailedStep")]
-        [InlineData(InstallType.Local, "LocalPresetFileSelectionStep LocalPresetSelectionStep DatabaseInfoStep WebSitesInfoStep WebApplicationsInfoStep InstallingStep InstalledStep InstallFailedStep")]
-        [InlineData(InstallType.Agent, "AgentInstallingStep AgentInstalledStep InstallFailedStep")]
-        public void NextGoesThroughTheSharedStepsThenTheTypeStepsAndBackComesBack(InstallType type, string typeSteps)
+                steps[i] = move();
+                Current = steps[i];
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Chooses the type and goes Next through the shared steps and all of the type's own.
+        /// </summary>
+        private StepControl[] WalkFromStart(InstallType type, string typeSteps)
         {
             installer.Settings.InstallType = type;
             // With no current step, the first Next is expected to give TermsStep.
             Current = null;
+            return Walk(installer.GetNextStepControl, (SharedSteps + " " + typeSteps).Split(' ').Length);
+        }
+
+        /// <summary>
+        /// The class names of the steps, written the way the step list constants are.
+        /// </summary>
+        private static string Names(IEnumerable<StepControl> steps)
+        {
+            return string.Join(" ", steps.Select(step => step.GetType().Name));
+        }
+
+        [Theory]
+        [InlineData(InstallType.Web, WebSteps)]
+        [InlineData(InstallType.Local, LocalSteps)]
+        [InlineData(InstallType.Agent, AgentSteps)]
+        public void NextGoesThroughTheSharedStepsThenTheTypeStepsAndBackComesBack(InstallType type, string typeSteps)
+        {
             string[] steps = (SharedSteps + " " + typeSteps).Split(' ');
 
-            Assert.Equal(string.Join(" ", steps), Walk(installer.GetNextStepControl, steps.Length));
+            Assert.Equal(string.Join(" ", steps), Names(WalkFromStart(type, typeSteps)));
             // Back starts from the last step reached, so it takes one move fewer; for Agent the
             // six names walk back as AgentInstalledStep, AgentInstallingStep,
             // InstallTypeSelectionStep, PresetsServiceConnectStep, TermsStep.
-            Assert.Equal(string.Join(" ", steps.Reverse().Skip(1)), Walk(installer.GetPreviousStepControl, steps.Length - 1));
+            Assert.Equal(string.Join(" ", steps.Reverse().Skip(1)), Names(Walk(installer.GetPreviousStepControl, steps.Length - 1)));
+        }
+
+        [Theory]
+        [InlineData(InstallType.Web, WebSteps)]
+        [InlineData(InstallType.Local, LocalSteps)]
+        [InlineData(InstallType.Agent, AgentSteps)]
+        public void BackAndNextReturnToTheSameStepObjects(InstallType type, string typeSteps)
+        {
+            // A step holds what the user entered, so a new object of the same class would lose it.
+            StepControl[] forward = WalkFromStart(type, typeSteps);
+            StepControl[] back = Walk(installer.GetPreviousStepControl, forward.Length - 1);
+            StepControl[] again = Walk(installer.GetNextStepControl, forward.Length - 1);
+
+            for (int i = 0; i < back.Length; i++)
+            {
+                // The way back starts one before the last step, the second way forward one after
+                // the first.
+                Assert.Same(forward[forward.Length - 2 - i], back[i]);
+                Assert.Same(forward[i + 1], again[i]);
+            }
+        }
+
+        [Theory]
+        [InlineData(InstallType.Web, WebSteps, InstallType.Local, LocalSteps)]
+        [InlineData(InstallType.Local, LocalSteps, InstallType.Agent, AgentSteps)]
+        [InlineData(InstallType.Agent, AgentSteps, InstallType.Web, WebSteps)]
+        public void ChangingTheTypeAfterComingBackLeadsThroughTheStepsOfTheNewType(InstallType first, string firstSteps, InstallType second, string secondSteps)
+        {
+            StepControl[] before = WalkFromStart(first, firstSteps);
+            // As many moves back as the type has steps end on the last shared step.
+            StepControl selection = Walk(installer.GetPreviousStepControl, firstSteps.Split(' ').Length).Last();
+            Assert.IsType<InstallTypeSelectionStep>(selection);
+
+            installer.Settings.InstallType = second;
+            int secondCount = secondSteps.Split(' ').Length;
+            Assert.Equal(secondSteps, Names(Walk(installer.GetNextStepControl, secondCount)));
+            Assert.Same(selection, Walk(installer.GetPreviousStepControl, secondCount).Last());
+
+            // Returning to the first choice finds its own first step again, not a new one.
+            installer.Settings.InstallType = first;
+            Assert.Same(before[SharedSteps.Split(' ').Length], installer.GetNextStepControl());
         }
 
         [Fact]
@@ -138,6 +201,24 @@
             // The failed step used is the last entry of the chosen type's list, and the form's
             // step panel shows it as its first control.
             Assert.Same(Field<List<StepControl>>(installer, "localInstallStepControls").Last(), Current);
+            Assert.Same(Current, Field<Panel>(form, "pnlStepControls").Controls[0]);
+        }
+
+        [Theory]
+        [InlineData(InstallType.Web, WebSteps)]
+        [InlineData(InstallType.Agent, AgentSteps)]
+        public void FailureOfTheOtherTypesShowsTheStepTheirNextEndsOn(InstallType type, string typeSteps)
+        {
+            StepControl start = Current;
+            StepControl last = WalkFromStart(type, typeSteps).Last();
+            // The walk itself ends on the failed step, so the wizard is put back to where it
+            // started; otherwise a jump that did nothing would pass.
+            Current = start;
+
+            installer.SetToInstallationFailedStep();
+
+            Assert.IsType<InstallFailedStep>(Current);
+            Assert.Same(last, Current);
             Assert.Same(Current, Field<Panel>(form, "pnlStepControls").Controls[0]);
         }
 
@@ -173,6 +254,7 @@
             }
 
             Assert.IsType<InstallFailedStep>(Current);
+            Assert.Same(Current, Field<Panel>(form, "pnlStepControls").Controls[0]);
             Assert.Contains("Starting setup of the destination folders.", Field<TextBox>(Current, "tbxLog").Text);
             string isapi = Environment.Is64BitOperatingSystem ? "Framework64" : "Framework\\";
             // Descendants("add") spans the whole config, and some add elements have no path
@@ -200,6 +282,12 @@
 
             agree.Checked = false;
             Assert.False(next.Enabled);
+            // A withdrawn agreement counts as none: the earlier tick doesn't let Next through.
+            installer.MoveToNextStep();
+            Assert.Same(terms, Current);
+
+            agree.Checked = true;
+            Assert.True(next.Enabled);
         }
     }
 }
